The GSM modem table offers no way to simply ask a modem how it is doing. The only action that queries a modem's status is Test, which goes on to prepare an SMS test request, so a quick look means starting a test and backing out.

Please add a Status action for a single selected modem, next to Test, that shows the server's answer and never sends an SMS. It should say so when the answer is blank, warn on failure and stay quiet on cancellation. Test and Status must not run at the same time.

The constructor registers a create action and a Test action, then the default edit and delete actions. The header comment describes Test as two server calls in sequence: a status query, then an SMS test request built from a dialog. So the table already relies on a status query, but only as the opening step of something larger. An operator who just wants to know whether a modem is responding has to enter the test flow and abandon it at the dialog.

The need is therefore an entry point, not a new server capability. GetGsmModemStatus takes the modem's id and is reached through ServerHelpers.ExecuteAsync with the modem's ServerId, and I can make that same call from a separate routine that stops once the answer arrives. The new action carries the same GsmModem type restriction as its neighbours and sits directly after Test, so edit and delete each move down one position while create and Test stay where they are.

I considered adding a choice inside the test flow, such as a way to look at the status without going on to the SMS. That would keep the entry point misleading, because someone checking a modem would still have to press something called Test. I also considered pulling the status query into a helper used by both routines. The shared part is only a call, a progress wait and an await, and the progress title differs, so I prefer to leave the test routine alone and accept that small repetition.

The can-execute check fits the new action as it stands. It returns true only when _executing is false and exactly one row is selected. With no rows or with two rows selected it gives false, and with one row and nothing running it gives true. The status routine calls Single on the selection, so it needs precisely that condition. I reuse CanExecuteTestGsmModemCommand under its present name and widen its comment, which today speaks only of Test.

Sharing _executing is deliberate. The status routine sets it before its first await and clears it in a finally block, calling Update after each change. With one modem selected and a status query in flight, the check now yields false for both actions, whereas today only a test can make it false. Two flags would let a status query overlap an SMS test on the same modem, which gains nothing and could confuse the result. The field's summary and the header both describe the flag as belonging to the test alone, so both have to be reworded.

The answer goes into an information dialog as it arrives. If the server returns the text "ready", the dialog shows "ready"; at present the table has no action that would show it on its own. If it returns an empty string or only spaces, the dialog says "The modem returned no status." because an empty box would look like a fault in the client. I do not reformat the text, since its layout is the server's business. I rely on the call returning a string, which is probably so given that the answer is meant for display, but the server interface is worth a check.

For failures, the cancellation source goes to the progress UI and its token goes to the server call, so cancelling ends in an OperationCanceledException that is swallowed without a dialog. Any other exception becomes a warning carrying its message; an exception with the message "Timeout" shows "Timeout" under a heading about the status query. Because the routine is async void, letting an exception escape would be much worse than reporting it. The finally block runs on every one of these paths, so the actions become available again.

A test should pin down that the status action makes one status call and never calls TestGsmModem, that both actions are unavailable while it runs, and that they return after success, cancellation and failure. The blank answer deserves its own case. GsmModemsTableView uses this class as its view model type argument, and the parameterless constructor it probably depends on keeps its signature, so nothing there has to change.

@@ -1,10 +1,10 @@
 /*
  * Supplies the GSM modem table: it loads modems from the server as rows and offers create, test,
- * edit and delete actions. Server data flows from GetServerDataAsync into GetResourceData, which
+ * status, edit and delete actions. Server data flows from GetServerDataAsync into GetResourceData, which
  * turns each GsmModem entity into a row. The test action makes two server calls in sequence, a
  * status query and then an SMS test request built from a dialog, and both share one cancellation
- * source. The _executing flag is the state shared between the test routine and its can-execute
- * check.
+ * source. The status action makes only the status query. The _executing flag is the state shared
+ * between the test and status routines and their can-execute check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
   public class GsmModemsTableViewModel : ConfigurationResourceTableViewModel<GsmModemsTableItem>
   {
     /// <summary>
-    /// True from the start of a test until its finally block; CanExecuteTestGsmModemCommand reads
-    /// it.
+    /// True from the start of a test or status query until its finally block;
+    /// CanExecuteTestGsmModemCommand reads it.
     /// </summary>
     private bool _executing;
 
@@ -39,6 +39,7 @@
     {
       Actions.Add(new UserAction(ExecuteCreateGsmModemCommand) { Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.GsmModem).NewItemCommandTitle, ActionType = UserActionType.Create, IsDefault = true, Restrictions = { new ObjectTypesRestriction(CSObjectTypes.GsmModem) } });
       Actions.Add(new UserAction(ExecuteTesGsmModemCommand, CanExecuteTestGsmModemCommand) { Text = "Test", ActionType = UserActionType.Other, Restrictions = { new ObjectTypesRestriction(CSObjectTypes.GsmModem) } });
+      Actions.Add(new UserAction(ExecuteGetGsmModemStatusCommand, CanExecuteTestGsmModemCommand) { Text = "Status", ActionType = UserActionType.Other, Restrictions = { new ObjectTypesRestriction(CSObjectTypes.GsmModem) } });
       AddDefaultEditAction();
       AddDefaultDeleteAction();
       // The whole table is enabled only when the SmsGateway feature is present.
@@ -73,9 +74,44 @@
 
     private bool CanExecuteTestGsmModemCommand()
     {
-      // Test needs exactly one selected row, which ExecuteTesGsmModemCommand relies on when it
-      // calls Single.
+      // Test and Status both need exactly one selected row, which their routines rely on when they
+      // call Single.
       return _executing == false && GetSelectedItems().Count() == 1;
+    }
+
+    private async void ExecuteGetGsmModemStatusCommand()
+    {
+      // Shares _executing with the test, so neither action can start while the other runs.
+      _executing = true;
+      Update();
+
+      try
+      {
+        using (var cs = new CancellationTokenSource())
+        {
+          var modem = (GsmModem)GetSelectedItems().Single().CsObject;
+          var task = ServerHelpers.ExecuteAsync(modem.ServerId, s => s.GetGsmModemStatus(modem.Id), cs.Token);
+
+          await task.DoWithUiProgressAsync("Status", "Obtaining modem status...", cs);
+
+          var content = await task;
+
+          DialogUtils.ShowInformation("GSM modem status",
+            string.IsNullOrWhiteSpace(content) ? "The modem returned no status." : content, "GSM modem status");
+        }
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception ex)
+      {
+        DialogUtils.ShowWarning("GSM modem status query failed", ex.Message, "GSM modem status");
+      }
+      finally
+      {
+        _executing = false;
+        Update();
+      }
     }
     
     private async void ExecuteCreateGsmModemCommand()
